The AI rocket gives no feedback while it flies. When it tips over, spins or jitters, nothing shows whether it started and stopped thrusting when the game state changed, or which side booster it chose at each moment. Nothing shows how far apart the two booster heights were when it chose, or where the sideways push was applied. I'd like an opt-in diagnostic mode, off by default, that reports thrust starting and stopping and each change of side booster with the numbers behind it. It should also show the side force in the Scene view, so the levelling logic can be tuned without stepping through a debugger.

The rocket runs a bang-bang levelling controller. While the game state is RUNNING, FixedUpdate pushes along transform.up and then calls CheckRotation. CheckRotation compares the world y of leftBooster and rightBooster. If the left one is strictly higher it calls UseRightBooster, and otherwise it calls UseLeftBooster. Each Use method applies a sideways force of 9.81 × 0.5 × mass along ±transform.right at that booster's position and toggles the two side emission modules. Outside RUNNING the main emission is disabled and the audio is stopped, but only once, guarded by audioPlaying. None of this writes anything anywhere. When the rocket misbehaves, the only evidence is which flame particle happens to be visible. At physics rates that is hard to read, and it says nothing about the height difference that drove the choice.

The audioPlaying flag already marks the exact moments the rocket starts and stops thrusting. It flips only when the state changes, so those two blocks are the natural places to log thrust on and thrust off without firing every step. For thrust on I want the body position and rotation. For thrust off I also want the game state that caused it, which is simply GameStateController.instance.gameState, read as the surrounding condition already reads it.

For the side boosters, logging every step would flood the console at the fixed rate. I'll instead keep the side fired last, as a string, and log only when it changes. A small helper called from both branches of CheckRotation does this, before the Use call. To make the message useful, CheckRotation first computes the difference left y minus right y once and branches on it being greater than zero. For finite floats, a > b holds exactly when a − b > 0, so the branch picks the same booster as the present comparison does. The tie case still falls to the else branch and the left booster.

I could put the switch logging inside UseLeftBooster and UseRightBooster instead. But those methods don't know the height difference that chose them, and the comparison lives in CheckRotation, so that's where the number belongs. The Use methods get the visual part. I pull the force into a local Vector2, built with the same expression and in the same multiplication order, so the physics result doesn't change. I pass that local to AddForceAtPosition and, when diagnostics are on, draw it with Debug.DrawRay from the booster position for one fixed step. Dividing by mass and scaling by 0.1 gives a ray about half a unit long whatever the mass. The rocket prefab puts the boosters only 0.3 units out from the body, so a longer ray would swamp it.

Everything sits behind one public bool, logDiagnostics, which is false by default. Existing scenes and the prefab set-up, which assigns only boosterParticles, leftBooster and rightBooster, behave exactly as now. Tracking activeSideBooster happens even when logging is off. That costs one string comparison per step and keeps the state right if someone toggles the flag in the Inspector mid-run. I reset it to null in the thrust-off block so the first booster of the next run is reported again.

Take a rocket built by the prefab, with boosters at local (−0.3, 0.3) and (0.3, 0.3), sitting level at rotation 0. Both boosters have the same world y. Today the else branch fires the left booster silently. With the new lines the difference is 0, the else branch still fires the left booster, and because activeSideBooster starts as null one line is logged: switching to left booster, left minus right height 0.000, rotation 0.0 deg. On the following steps nothing more is logged while the left booster stays chosen. If the rocket then tilts so the left booster sits 0.02 above the right one, the difference is 0.020. The right booster fires as before, and one switch line reports right with that value.

One edge case is worth naming. Near level, a bang-bang controller can flip sides almost every step, so the switch log can still be busy. That chatter is exactly what the mode is meant to expose, and it stays silent unless someone turns it on. Side emission is still left as it was when thrust stops. That is outside this change.

A test should pin down a few things. With logDiagnostics off, forces and the chosen booster must match the present behaviour for equal heights, left higher and right higher. With it on, thrust on and off must log once per state change, not per step. A side switch must log once per change of side and carry the signed height difference.

@@ -23,6 +23,16 @@
     ParticleSystem.EmissionModule mainEmission;
     ParticleSystem.EmissionModule leftEmission;
     ParticleSystem.EmissionModule rightEmission;
+    /// <summary>
+    /// When set, logs thrust starting and stopping, each switch between the left and right side
+    /// boosters, and draws the side booster force in the Scene view.
+    /// </summary>
+    public bool logDiagnostics;
+    /// <summary>
+    /// Side booster fired last step, so a switch is logged once instead of every physics step.
+    /// Null until a side booster fires in the current run.
+    /// </summary>
+    string activeSideBooster;
 
     void Start()
     {
@@ -48,6 +58,10 @@
             {
                 audioPlaying = true;
                 boosterAudio.Play();
+                if (logDiagnostics)
+                {
+                    Debug.Log(name + ": thrust on at " + rBody.position + ", rotation " + rBody.rotation.ToString("F1") + " deg", this);
+                }
             }
             CheckRotation();
         }
@@ -58,34 +72,65 @@
             {
                 audioPlaying = false;
                 boosterAudio.Stop();
+                if (logDiagnostics)
+                {
+                    Debug.Log(name + ": thrust off in state " + GameStateController.instance.gameState + " at " + rBody.position, this);
+                }
+                activeSideBooster = null;
             }
         }
     }
 
     void CheckRotation()
     {
-        if (leftBooster.transform.position.y > rightBooster.transform.position.y)
+        float heightDifference = leftBooster.transform.position.y - rightBooster.transform.position.y;
+        if (heightDifference > 0)
         {
             // Rotate clockwise
+            LogSideBoosterSwitch("right", heightDifference);
             UseRightBooster();
         }
         else
         {
             // Rotate counter clockwise
+            LogSideBoosterSwitch("left", heightDifference);
             UseLeftBooster();
+        }
+    }
+
+    void LogSideBoosterSwitch(string side, float heightDifference)
+    {
+        if (side == activeSideBooster)
+        {
+            return;
+        }
+        activeSideBooster = side;
+        if (logDiagnostics)
+        {
+            Debug.Log(name + ": switching to " + side + " booster, left minus right height " + heightDifference.ToString("F3") + ", rotation " + rBody.rotation.ToString("F1") + " deg", this);
         }
     }
 
     void UseLeftBooster()
     {
-        rBody.AddForceAtPosition(new Vector2(transform.right.x, transform.right.y) * 9.81f * 0.5f * rBody.mass, leftBooster.transform.position);
+        Vector2 force = new Vector2(transform.right.x, transform.right.y) * 9.81f * 0.5f * rBody.mass;
+        rBody.AddForceAtPosition(force, leftBooster.transform.position);
+        if (logDiagnostics)
+        {
+            Debug.DrawRay(leftBooster.transform.position, force / rBody.mass * 0.1f, Color.cyan, Time.fixedDeltaTime);
+        }
         leftEmission.enabled = true;
         rightEmission.enabled = false;
     }
 
     void UseRightBooster()
     {
-        rBody.AddForceAtPosition(new Vector2(transform.right.x, transform.right.y) * -9.81f * 0.5f * rBody.mass, rightBooster.transform.position);
+        Vector2 force = new Vector2(transform.right.x, transform.right.y) * -9.81f * 0.5f * rBody.mass;
+        rBody.AddForceAtPosition(force, rightBooster.transform.position);
+        if (logDiagnostics)
+        {
+            Debug.DrawRay(rightBooster.transform.position, force / rBody.mass * 0.1f, Color.magenta, Time.fixedDeltaTime);
+        }
         leftEmission.enabled = false;
         rightEmission.enabled = true;
     }
